The board fabrication view panel is meant to write only user edits back to the view model, and to keep its editors matching it. Neither always holds. The combo box lists are filled, and new line style settings are handed to the board line editor, while a change event from those controls would still count as a user edit. And if the view model refuses or adjusts an edit without reporting a change, the editor keeps the user's value. Program-driven updates must never be written back, and after every edit, even a failing one, the editor should show what the view model holds. Exceptions should still surface.

The panel has one rule that everything else rests on: a change event from an editor counts as a user edit unless `initializingControls` is up. The handlers respect that rule, since each one returns early while the flag is set. The weakness is on the other side. Only `OnViewModelPropertyValuesChanged` raises the flag, and it is not the only code that writes into the controls.

The first gap is in the constructor. `viewSideComboBox`, `drawingModeComboBox` and `polygonFillModeComboBox` each get their change handler first and their `Items` on the next line, with the flag down. If filling a list makes a combo box settle on an entry and announce it, the handler takes that as a choice by the user and stores it. The same goes for `ComponentCompositionService`, which is assigned to the line style editor after `LineStyleChanged` is already hooked up. Whether these controls announce such changes is something I would have to check in them, but the panel should not depend on the answer.

The second gap is `ActionDocumentOptionsChanged`. It assigns `LineStyleSettings` to `boardLineStyleEdit` on every document option change, again without the flag. An editor that re-resolves its style against new presets could well raise `LineStyleChanged` at that point, and `BoardLineStyleEdit_LineStyleChanged` would then write `BoardShapeLineStyle` to the view model. A change of document options would thereby turn into an edit of this particular view, which nobody asked for.

The third gap runs in the opposite direction. Every handler writes to the view model and stops there. If the view model keeps a different value and raises no notification, or if the write throws, the editor goes on showing what the user entered. The panel then displays a setting that is not in force, and it stays that way until some later change happens to trigger a full refresh.

For the constructor, the simplest cure is order. I fill the three lists and assign the line style editor's services first, and attach all six handlers afterwards in one block. An event raised during set-up then finds no handler of ours, so no flag is needed there. Raising the flag around the assignments would also work, but it would protect against a situation that need not arise at all.

For the document options a flag is unavoidable, because the handlers are long since attached. I want one way of raising it, so a small `WriteToControls` method takes the writing as an `Action` and holds the flag up while it runs. The refresh from the view model goes through the same method, which leaves a single place where the flag changes.

That method must restore the earlier value of the flag and not simply clear it. The present refresh ends with `initializingControls = false`, which is fine while nothing nests. As soon as two paths can raise the flag, one may run inside the other: a document option change could arrive while a refresh is in progress. An inner call that clears the flag would leave the rest of the outer one unprotected. Remembering the previous value in a local handles any depth without a counter, and keeping it in `finally` preserves the present protection against a setter that throws.

Suppressing the write-back during an option change has a consequence of its own. If the line style editor does alter its style when the settings arrive, ignoring its event would leave it showing something the view model does not have. So after assigning the settings I copy `BoardShapeLineStyle` into the editor again, still under the flag. This happens on every option change, because the settings are reassigned on every option change too. The value is read from the same property the ordinary refresh uses.

For the edits themselves, each handler passes its assignment and the matching refresh step to `CommitUserEdit`. It performs the write and then shows the view model's value in that one editor, under the flag. To make this possible the refresh splits into one short method per setting, and `OnViewModelPropertyValuesChanged` calls them in the order it assigns the values today. I considered running the whole refresh after each edit, but that would touch five editors that have nothing to do with it.

Take the out-of-board copper check box with the view model holding `false`. The user ticks it, and suppose the view model silently keeps `false`. Under the present lines the handler assigns `true` and returns, so the box stays ticked over a setting that is off. Under the new lines the handler assigns `true`, then reads `ShowOutOfBoardCopper` back as `false` and unticks the box. That second `CheckedChanged` arrives with the flag up and returns at once, so there is no loop. When the view model accepts `true`, the read-back assigns the value the box already has.

A failing edit is the other case worth following. If `polygonFillModeComboBox.PropertyValue` is null, the unboxing cast throws, before and after. Today the combo box stays empty while `PolygonFillMode` keeps its old value. The cast now sits inside the action that `CommitUserEdit` runs, so its `finally` puts the old value back in the combo box, and the exception carries on to the caller as it does now. I do not catch it, because hiding a bad value would be a different decision from keeping the display honest.

The layer needs a little care. The refresh leaves the selection alone while `BoardLayers` is null, and that condition moves unchanged into `RefreshLayer`. The read-back after a layer edit follows it as well, so with no layer list the combo box keeps what it shows. The list itself is still reloaded only for an `Items` change, and before any selection is assigned, so that the selection is looked up in the new list.

One assumption deserves checking: that the view model's properties return the new value as soon as the setter returns. If a setter only queued its work, the read-back would briefly show the old value until the change was reported. Synchronous setters are probably what it has, since the handlers assign plain properties. The document factory names this control and `BoardFabricationPropertiesViewModel` as its type arguments, so I leave the class's outward shape alone; everything I introduce is private.

Tests should pin the direction of each write. Changing a document option with a line style editor that raises `LineStyleChanged` on new settings must leave `BoardShapeLineStyle` unassigned, and the editor must end up with the view model's style. Constructing the panel must write none of the settings. An edit that the view model ignores must leave the editor on the old value, and one that throws must do the same while the exception still escapes. Last, a refresh with an option change nested inside it must still write nothing back from the editors it sets afterwards.

@@ -3,9 +3,10 @@
  * constructor builds the controls, fills the combo boxes from the view model's item lists,
  * subscribes to each editor's change event and then moves the nav bar groups of a
  * CommonBoardViewPropertiesUI into this control's nav bar. When the view model reports changes,
- * OnViewModelPropertyValuesChanged copies its values into the controls with initializingControls
- * raised. Each control handler checks that flag, so only user edits are written back to the view
- * model.
+ * OnViewModelPropertyValuesChanged copies its values into the controls. All writing into the
+ * controls after construction goes through WriteToControls, which raises initializingControls. Each
+ * control handler checks that flag, so only user edits are written back to the view model. After
+ * such an edit the editor is set to the value that the view model then holds.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         /// </summary>
         private CommonBoardViewPropertiesUI commonPropertiesUI;
         /// <summary>
-        /// True only while OnViewModelPropertyValuesChanged is writing view model values into the
-        /// controls; every change handler returns early while it is set.
+        /// True only while WriteToControls is running; every change handler returns early while it
+        /// is set.
         /// </summary>
         private bool initializingControls;
         #endregion
@@ -45,17 +46,20 @@
             // Must follow InitializeComponent, which creates bindingDataForm.
             bindingDataForm.DataSource = ViewModel;
             SetAllNavBarGroupsToAutoHeight(navBarControl);
-            layerComboBox.PropertyValueChangeCommitted += LayerComboBox_PropertyValueChangeCommitted;
-            viewSideComboBox.PropertyValueChangeCommitted += ViewSideComboBox_PropertyValueChangeCommitted;
             viewSideComboBox.Items = ViewModel.BoardFabricationViewSideItems;
-            drawingModeComboBox.PropertyValueChangeCommitted += DrawingModeComboBox_PropertyValueChangeCommitted;
             drawingModeComboBox.Items = viewModel.BoardFabricationViewDrawingModeItems;
-            polygonFillModeComboBox.PropertyValueChangeCommitted += PolygonFillModeComboBox_PropertyValueChangeCommitted;
             polygonFillModeComboBox.Items = ViewModel.BoardFabricationViewPolygonFillModeItems;
             
             boardLineStyleEdit.UnitConversionsProvider = ViewModel.UnitConversionsProvider;
+            boardLineStyleEdit.ComponentCompositionService = componentCompositionService;
+
+            // Subscribed only after the editors are set up, so that a change event raised by the
+            // set-up itself is not taken for a user edit.
+            layerComboBox.PropertyValueChangeCommitted += LayerComboBox_PropertyValueChangeCommitted;
+            viewSideComboBox.PropertyValueChangeCommitted += ViewSideComboBox_PropertyValueChangeCommitted;
+            drawingModeComboBox.PropertyValueChangeCommitted += DrawingModeComboBox_PropertyValueChangeCommitted;
+            polygonFillModeComboBox.PropertyValueChangeCommitted += PolygonFillModeComboBox_PropertyValueChangeCommitted;
             boardLineStyleEdit.LineStyleChanged += BoardLineStyleEdit_LineStyleChanged;
-            boardLineStyleEdit.ComponentCompositionService = componentCompositionService;
             showOutOfBoardCopperCheckBox.CheckedChanged += ShowOutOfBoardCopperCheckBox_CheckedChanged;
 
             // Runs after this control's own group is set up, so the common groups join
@@ -78,9 +82,14 @@
         #region Event Handlers
         private void ActionDocumentOptionsChanged(DrawingDocument document, PropertyChangedEventArgs e)
         {
-            // Line style settings are refreshed on every document option change, whichever
-            // property changed.
-            boardLineStyleEdit.LineStyleSettings = document.DocumentOptions.LineStyleSettings;
+            WriteToControls(() =>
+            {
+                // Line style settings are refreshed on every document option change, whichever
+                // property changed.
+                boardLineStyleEdit.LineStyleSettings = document.DocumentOptions.LineStyleSettings;
+                // The editor may adjust its style to the new settings; the view model's style wins.
+                RefreshBoardLineStyle();
+            });
 
             if (e.PropertyName == "LineStyleSettings")
             {
@@ -107,8 +116,7 @@
 
         protected override void OnViewModelPropertyValuesChanged(object sender, PropertyChangedEventArgs e)
         {
-            initializingControls = true;
-            try
+            WriteToControls(() =>
             {
                 // The layer list is reloaded only for an "Items" change; other changes just update
                 // the selections below.
@@ -117,27 +125,71 @@
                     layerComboBox.Items = ViewModel.BoardLayers;
                 }
 
-                showOutOfBoardCopperCheckBox.Checked = ViewModel.ShowOutOfBoardCopper;
-
-
-                // While BoardLayers is null, the layer combo box selection is left unchanged.
-                if (ViewModel.BoardLayers != null)
-                {
-                    layerComboBox.PropertyValue = ViewModel.CurrentBoardLayer;
-                }
-
-                viewSideComboBox.PropertyValue = ViewModel.ViewSide;
-                drawingModeComboBox.PropertyValue = ViewModel.DrawingMode;
-                polygonFillModeComboBox.PropertyValue = ViewModel.PolygonFillMode;
-
-                boardLineStyleEdit.LineStyle = ViewModel.BoardShapeLineStyle;
-
+                RefreshOutOfBoardCopper();
+                RefreshLayer();
+                RefreshViewSide();
+                RefreshDrawingMode();
+                RefreshPolygonFillMode();
+                RefreshBoardLineStyle();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that writes into the controls, with every change handler suppressed.
+        /// </summary>
+        private void WriteToControls(Action write)
+        {
+            // Calls can nest, so the previous value is restored; clearing the flag would lift the
+            // suppression of an outer call too early.
+            bool wasInitializingControls = initializingControls;
+            initializingControls = true;
+            try
+            {
+                write();
             }
             finally
             {
-                // Reset in finally so that an exception from a setter does not leave every handler
-                // suppressed.
-                initializingControls = false;
+                // Restored in finally so that an exception from a setter does not leave every
+                // handler suppressed.
+                initializingControls = wasInitializingControls;
+            }
+        }
+
+        /// <summary>
+        /// Writes one user edit to the view model and then shows the value the view model holds, so
+        /// that a value it refuses or adjusts does not stay in the editor.
+        /// </summary>
+        private void CommitUserEdit(Action writeToViewModel, Action refreshEditor)
+        {
+            try
+            {
+                writeToViewModel();
+            }
+            finally
+            {
+                // Also runs when the write throws; the exception still reaches the caller.
+                WriteToControls(refreshEditor);
+            }
+        }
+
+        // The Refresh methods each copy one view model value into its editor. Call them only from
+        // within WriteToControls.
+        private void RefreshOutOfBoardCopper() => showOutOfBoardCopperCheckBox.Checked = ViewModel.ShowOutOfBoardCopper;
+
+        private void RefreshViewSide() => viewSideComboBox.PropertyValue = ViewModel.ViewSide;
+
+        private void RefreshDrawingMode() => drawingModeComboBox.PropertyValue = ViewModel.DrawingMode;
+
+        private void RefreshPolygonFillMode() => polygonFillModeComboBox.PropertyValue = ViewModel.PolygonFillMode;
+
+        private void RefreshBoardLineStyle() => boardLineStyleEdit.LineStyle = ViewModel.BoardShapeLineStyle;
+
+        private void RefreshLayer()
+        {
+            // While BoardLayers is null, the layer combo box selection is left unchanged.
+            if (ViewModel.BoardLayers != null)
+            {
+                layerComboBox.PropertyValue = ViewModel.CurrentBoardLayer;
             }
         }
 
@@ -146,7 +198,9 @@
             if (initializingControls) return;
             // Unboxes PropertyValue, which must hold a BoardFabricationViewPolygonFillMode, so a
             // null value here throws.
-            ViewModel.PolygonFillMode = (BoardFabricationViewPolygonFillMode)polygonFillModeComboBox.PropertyValue;
+            CommitUserEdit(
+                () => ViewModel.PolygonFillMode = (BoardFabricationViewPolygonFillMode)polygonFillModeComboBox.PropertyValue,
+                RefreshPolygonFillMode);
         }
 
         private void ShowOutOfBoardCopperCheckBox_CheckedChanged(Object sender, EventArgs e)
@@ -154,33 +208,43 @@
             if (initializingControls) return;
             // The same flag check keeps the programmatic Checked assignment in the refresh from
             // writing the value back.
-            ViewModel.ShowOutOfBoardCopper = showOutOfBoardCopperCheckBox.Checked;
+            CommitUserEdit(
+                () => ViewModel.ShowOutOfBoardCopper = showOutOfBoardCopperCheckBox.Checked,
+                RefreshOutOfBoardCopper);
         }
 
         private void ViewSideComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
             if (initializingControls) return;
-            ViewModel.ViewSide = (BoardFabricationViewSide)viewSideComboBox.PropertyValue;
+            CommitUserEdit(
+                () => ViewModel.ViewSide = (BoardFabricationViewSide)viewSideComboBox.PropertyValue,
+                RefreshViewSide);
         }
 
         private void BoardLineStyleEdit_LineStyleChanged(object sender, EventArgs e)
         {
             if (initializingControls) return;
             // Writes back the editor's current line style object.
-            ViewModel.BoardShapeLineStyle = boardLineStyleEdit.LineStyle;
+            CommitUserEdit(
+                () => ViewModel.BoardShapeLineStyle = boardLineStyleEdit.LineStyle,
+                RefreshBoardLineStyle);
         }
   
         private void DrawingModeComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
             if (initializingControls) return;
-            ViewModel.DrawingMode = (BoardFabricationViewDrawingMode)drawingModeComboBox.PropertyValue;
+            CommitUserEdit(
+                () => ViewModel.DrawingMode = (BoardFabricationViewDrawingMode)drawingModeComboBox.PropertyValue,
+                RefreshDrawingMode);
         }
 
         private void LayerComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
             if (initializingControls) return;
             // A non-BoardLayerItemPresenter value throws here; null passes through the cast.
-            ViewModel.CurrentBoardLayer = (BoardLayerItemPresenter)layerComboBox.PropertyValue;
+            CommitUserEdit(
+                () => ViewModel.CurrentBoardLayer = (BoardLayerItemPresenter)layerComboBox.PropertyValue,
+                RefreshLayer);
         }
 
         #endregion
